Serial lines are always opened with eight data bits, no parity and one stop bit, so a device set to even parity or two stop bits cannot be reached at all. Let the user state the framing after the port name, as in COM3,8E1 or /dev/ttyUSB0,7o2: seven or eight data bits, parity N, E or O in either case, one or two stop bits. Names without such an ending must open exactly as they do now, and any other ending stays part of the name. A pseudo-terminal accepts the ending but has no framing to set.

Open takes a port name and a baud rate, and the rate is the only line parameter a caller can choose. The SerialPort constructor gets Parity.None, 8 and StopBits.One as literals. A device configured for even parity or two stop bits does not agree with that: with a parity mismatch the characters arrive flagged as faulty or altered, and the link probably never gets going. Nothing in the arguments of Open lets a user correct this, however well they know their device.

The obvious alternative is three more optional parameters on Open. That would compile everywhere, but it would reach nobody: the client calls Open with just portName and baudRate, so the new parameters would sit at their defaults until other classes and their public surface grew to match. The port name, on the other hand, already travels from the user to this method as free text. If the framing can ride at the end of it, the option works for existing callers with no change on their side.

The notation I want is the usual short one, data bits, parity letter, stop bits, so 8N1 is what we have today and 8E1 or 7O2 are the new possibilities. I separate it from the name with a comma rather than a colon. Colons do occur in real Linux device paths, for example those that encode a PCI address, while a comma followed by exactly this three-character pattern at the very end of a name is very unlikely to belong to a device.

Parsing must be strict, because every name that works today has to go on working. I only look at the last four characters: a comma, then 7 or 8, then N, E or O, then 1 or 2. There must also be at least one character before the comma, so that a bare ",8E1" is not turned into an empty port name. If any part fails to match, the whole string stays the port name and the framing stays 8N1, which is precisely the present treatment. The one exception is a device whose real name ends in such a pattern; I accept that.

Take "COM3,8E1" at 9600. Under the present lines SerialPort is constructed with the name "COM3,8E1", Parity.None, 8 and StopBits.One, and opening fails because there is no port of that name. With the parsing, the string has eight characters, the comma sits at index 4, and the constructor gets "COM3", Parity.Even, 8 and StopBits.One. Plain "COM3" has four characters, so the candidate index is 0, the parser returns at once, and the constructor receives "COM3", Parity.None, 8 and StopBits.One exactly as before.

A mistyped ending such as "COM3,9E1" deserves a thought. I could throw an exception that explains the notation, but then a name that merely contains a comma would fail differently from today, and I would be judging what a device may be called. Leaving the string whole means the open itself fails as it does now, probably with an error naming the full string, which is a fair hint at the typo. I accept lower-case letters, since "8e1" is commonly written and has no other meaning.

The pseudo-terminal branch needs the parsed name too. It tests for the "/dev/pts/" prefix and opens a FileStream on the name, so if it kept using the raw argument, "/dev/pts/3,8E1" would pass the prefix test and then look for a file that does not exist. With the stripped name it opens "/dev/pts/3". The framing is then ignored, and that matches what already happens to the baud rate there; the comment on Open should say so for both.

Parsing touches no device, so it does not have to run on the host thread. I do it in Open before the Send call, and the lambda captures the result. A null name still fails with a NullReferenceException in the caller, since the parser reads its Length where the lambda used to call StartsWith. The parsed values belong together, so I keep them in a small private nested class whose defaults are 8N1; a plain name then needs nothing filled in beyond the name itself.

Two consequences lie outside this method. The client also hands the unparsed portName to its SerialTransport, so wherever that name is displayed it will carry the framing, which seems harmless and even informative. Whether anything checks the name against the list of existing ports before Open is reached still has to be checked. Seven data bits also cannot carry bytes above 127, so that choice only suits a device whose traffic stays within that range; I leave the decision to the user.

A test should pin down the parsing rather than real hardware. Worth covering are a plain name, an upper-case and a lower-case ending, both stop bit values, seven data bits, and near misses such as ",8X1", ",9N1" and ",8N3", which must leave the name whole with 8N1. A Linux path containing colons should pass through untouched. As the nested class is private, the tests probably have to go through Open, where a pseudo-terminal with an ending gives a case that needs no serial device.

@@ -14,6 +14,9 @@
     {
         private static readonly object ClientsLock = new object();
         private static SharedSerialHost _running;
+
+        // Stands between a port name and its framing, as in "COM3,8E1". Not a colon: device paths have those.
+        private const char FramingSeparator = ',';
 
         private readonly SynchronizedQueue<Work> _work = new SynchronizedQueue<Work>();
         private readonly Thread _thread;
@@ -102,18 +105,21 @@
         }
 
         /// <summary>
-        /// Opens a serial port at the rate. A pseudo-terminal (/dev/pts/N) has no modem lines or
-        /// baud rate, which SerialPort sets on opening; it is opened as a plain stream.
+        /// Opens a serial port at the rate. The port name may end in the framing of the line, as in
+        /// "COM3,8E1": 7 or 8 data bits, parity N, E or O, 1 or 2 stop bits. Without it the line is 8N1.
+        /// A pseudo-terminal (/dev/pts/N) has no modem lines, baud rate or framing, which SerialPort
+        /// sets on opening; it is opened as a plain stream, and the rate and framing are ignored.
         /// </summary>
         public Stream Open(string portName, int baudRate)
         {
+            LineSettings line = LineSettings.Parse(portName);
             return Send(() =>
             {
-                if (portName.StartsWith("/dev/pts/", StringComparison.Ordinal))
+                if (line.PortName.StartsWith("/dev/pts/", StringComparison.Ordinal))
                 {
-                    return (Stream)new FileStream(portName, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite, 1);
+                    return (Stream)new FileStream(line.PortName, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite, 1);
                 }
-                var port = new SerialPort(portName, baudRate, Parity.None, 8, StopBits.One) { ReadTimeout = StreamTransport.ReadWaitMilliseconds };
+                var port = new SerialPort(line.PortName, baudRate, line.Parity, line.DataBits, line.StopBits) { ReadTimeout = StreamTransport.ReadWaitMilliseconds };
                 port.Open();
                 return port.BaseStream;
             });
@@ -130,5 +136,50 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A port name taken apart into the name of the device and the framing of its line.
+        /// </summary>
+        private sealed class LineSettings
+        {
+            public string PortName;
+            public Parity Parity = Parity.None;
+            public int DataBits = 8;
+            public StopBits StopBits = StopBits.One;
+
+            /// <summary>
+            /// An ending that is not a framing is left as part of the name.
+            /// </summary>
+            public static LineSettings Parse(string portName)
+            {
+                var plain = new LineSettings { PortName = portName };
+                int separator = portName.Length - 4;
+                if (separator < 1 || portName[separator] != FramingSeparator)
+                {
+                    return plain;
+                }
+                char dataBits = portName[separator + 1];
+                char stopBits = portName[separator + 3];
+                if ((dataBits != '7' && dataBits != '8') || (stopBits != '1' && stopBits != '2'))
+                {
+                    return plain;
+                }
+                Parity parity;
+                switch (char.ToUpperInvariant(portName[separator + 2]))
+                {
+                    case 'N': parity = Parity.None; break;
+                    case 'E': parity = Parity.Even; break;
+                    case 'O': parity = Parity.Odd; break;
+                    default: return plain;
+                }
+                return new LineSettings
+                {
+                    PortName = portName.Substring(0, separator),
+                    Parity = parity,
+                    DataBits = dataBits - '0',
+                    StopBits = stopBits == '1' ? StopBits.One : StopBits.Two
+                };
+            }
+        }
     }
 }
